While the loading window is up, input is meant to reach only the Loading layer. Any curtain change or reset to default input layers made during that time switches the camera's input mask at once. A window that opens or closes behind a loading screen can therefore let taps reach the UI underneath the loading overlay.

Layer changes requested while loading is shown should be remembered, not applied. When the loading window hides, the most recent of those requests should take effect. Outside of loading, behaviour stays exactly as it is today.

ShowLoading limits input to the "Loading" layer and deliberately leaves lastLayer untouched. HideLoadingCorountine restores lastLayer after the loading window closes. The trouble is that three other methods write the input mask directly: SetDefaultInputLayers, CloseTheCurtain and OpenTheCurtain. Each calls LockForLayers and then overwrites lastLayer.

If one of them runs between ShowLoading and HideLoading, the "Loading" lock is lost immediately. That is a realistic case, for example when a network reply opens an alert while loading is displayed. CloseTheCurtain switches the mask to "Windows". OpenTheCurtain switches it to "UI", so the map accepts taps under the loading overlay.

Take a concrete sequence: ShowLoading, then CloseTheCurtain, then HideLoading. Today the mask goes "Loading", then "Windows" straight away with lastLayer set to "Windows", then "Windows" again after the hide. With the new behaviour the mask goes "Loading", stays "Loading" while lastLayer becomes "Windows", and becomes "Windows" only when the loading window hides.

A second sequence: ShowLoading, then a window closes and OpenTheCurtain destroys the curtain. Today the mask becomes "UI" under the loading screen. Afterwards it stays "Loading" until the hide and only then becomes "UI".

The bookkeeping already exists, because lastLayer is exactly "the layers to apply when loading goes away". So the fix is to route every layer change that updates lastLayer through one private helper. That helper always records the layers in lastLayer. It calls LockForLayers only when loading is not shown.

A bool set in ShowLoading and cleared in HideLoadingCorountine tracks that state. It is cleared just before LockForLayers(this.lastLayer), so the final restore always goes through.

I prefer a flag over testing `loading != null`. The loading controller is created once and reused, and Close may leave the reference alive. A non-null reference does not mean the window is visible.

I also considered leaving LockForLayers public but making it check the flag itself. TutorialNguiHider calls LockForLayers directly to force the "Tutorial" layer. That call is an explicit override rather than a bookkeeping update, so it probably should keep applying immediately. Making LockForLayers itself defer would also break the restore in HideLoadingCorountine, unless the flag were cleared first anyway. Keeping LockForLayers as the raw operation and adding the deferral one level up is cleaner.

Edge cases follow.

Several layer changes during one loading period: only the last one wins, because each overwrites lastLayer. That matches what the mask would have ended on without loading.

HideLoading called twice: two coroutines run and both restore lastLayer. That is harmless, and the second just repeats the first.

ShowLoading called again after HideLoading but before the coroutine runs: the coroutine still closes the window, clears the flag and restores lastLayer. That is the same race that exists today, and the flag ends up consistent with the mask.

HideLoading without a prior ShowLoading: the flag is already false and lastLayer is restored as before.

The order of assignments inside the helper is reversed compared to the old code, with lastLayer first and then the lock. Nothing reads lastLayer inside LockForLayers, so the result is the same.

Several comments need adjusting. The comment in CloseTheCurtain says input "is then limited" to Windows, which becomes conditional. The ShowLoading summary says lastLayer is left alone, which must also say that layer changes are deferred. The new field gets its own summary.

The other curtain comment, about OpenTheCurtain restoring only "UI", stays true as written. So does the lastLayer summary, which says it is updated by SetDefaultInputLayers and both curtain methods.

A test should pin down three things. First, ShowLoading followed by CloseTheCurtain leaves the UICamera's eventReceiverMask equal to the "Loading" mask. Second, after HideLoading and one frame, the mask equals the "Windows" mask. Third, without ShowLoading, CloseTheCurtain and OpenTheCurtain change the mask immediately as they do now.

@@ -46,6 +46,12 @@
     /// </summary>
     private string[] lastLayer = new string[] { "UI", "Windows" };
 
+    /// <summary>
+    /// True from ShowLoading until HideLoadingCorountine restores lastLayer. While it is set, layer
+    /// changes from SetDefaultInputLayers and the curtain methods are only recorded in lastLayer.
+    /// </summary>
+    private bool loadingShown = false;
+
     void Awake()
     {
         instance = this;
@@ -54,8 +60,24 @@
     public void SetDefaultInputLayers()
     {
         string[] layers = { "UI", "Windows" };
+        SetInputLayers(layers);
+    }
+
+    /// <summary>
+    /// Records the layers in lastLayer and applies them, unless the loading window is up; then input
+    /// stays on the Loading layer and the layers take effect when loading hides.
+    /// </summary>
+    private void SetInputLayers(string[] layers)
+    {
+        this.lastLayer = layers;
+
+        if (loadingShown)
+        {
+            Debug.Log("Input layers deferred until loading hides");
+            return;
+        }
+
         LockForLayers(layers);
-        this.lastLayer = layers;
     }
 
     public void AddOpenedWindow(WindowController window)
@@ -161,14 +183,12 @@
 
         // The curtain sits at z -15 and is scaled by 1000 to cover the parent. It goes on the
         // Windows layer, and input is then limited to that layer so the UI underneath stops
-        // receiving events.
+        // receiving events; while the loading window is up, that limit waits until loading hides.
         curtain = PrefabHelper.InstantiatePrefab(curtainPrefab, parent, false);
         curtain.transform.localPosition = new Vector3(0, 0, -15);
         curtain.transform.localScale = new Vector3(1000, 1000, 1);
         curtain.layer = LayerMask.NameToLayer("Windows");
-        LockForLayers(new string[] { "Windows" });
-
-        this.lastLayer = new string[] { "Windows" };
+        SetInputLayers(new string[] { "Windows" });
     }
 
     /// <summary>
@@ -199,9 +219,7 @@
             curtain = null;
             // Only "UI" is restored here, not the pair "UI" and "Windows" that
             // SetDefaultInputLayers sets.
-            LockForLayers(new string[] { "UI" });
-
-            this.lastLayer = new string[] { "UI" };
+            SetInputLayers(new string[] { "UI" });
         }
     }
 
@@ -611,7 +629,8 @@
 
     /// <summary>
     /// The loading controller is created once and reused. Input is limited to the Loading layer,
-    /// and lastLayer is left alone so HideLoading can restore the earlier layers.
+    /// and lastLayer is left alone so HideLoading can restore the earlier layers. Until then,
+    /// layer changes from SetDefaultInputLayers and the curtain methods are only recorded.
     /// </summary>
     public void ShowLoading()
     {
@@ -619,6 +638,7 @@
         {
             this.loading = ShowWindow("Windows/WindowLoading").GetComponent<LoadingWindowController>();
         }
+        loadingShown = true;
         LockForLayers(new string[] { "Loading" });
     }
 
@@ -638,7 +658,9 @@
         {
             this.loading.Close(forced);
         }
-        // lastLayer is restored even when no loading window exists.
+        // lastLayer is restored even when no loading window exists; it holds the latest layers
+        // requested while loading was shown.
+        loadingShown = false;
         LockForLayers(this.lastLayer);
     }
 
